The per-store rdxx import only finds its file when the path it is given already ends with a separator. A path taken from a folder dialog normally does not, so the import looks beside the chosen folder and fails on opening. Let the import accept a plain folder as well. When the store code passed in is blank, let it use the store file in that folder, provided there is exactly one; backup copies with a file extension must not count. Paths that work today must keep reading the same file, and a file that cannot be determined must still fail on opening.

The store file is opened with `new FileStream(xmlPath + "rdxx_" + dbfSys, FileMode.Open)`. That is plain string concatenation, so `xmlPath` acts as a prefix, and the comment above it says it must already end with a separator. The menu action hands over `fbDialog.SelectedPath` directly, and a folder dialog returns a folder without a trailing separator, except for a drive root. For such a path the name is glued to the last folder name and the open throws, even though the right file lies inside the folder the user picked.

Take `xmlPath` as `D:\data` and a store code of `012z3`. The code is cut to `012`, so the present line opens `D:\datardxx_012`, which normally does not exist, and the result is a `FileNotFoundException`. With the new lookup the prefixed name is tried first, is not there, `D:\data` is recognised as a folder, and `D:\data\rdxx_012` is opened if it exists. With `D:\data\` as the path, both the old and the new lines arrive at `D:\data\rdxx_012`.

The second gap is the blank store code. Someone who picks a folder by hand does not necessarily have a code to go with it, and then the name that gets built is just `rdxx_`, without any store in it. If the folder holds `rdxx_012` and nothing else of that kind, there is no doubt about which file is meant, so I let the lookup take it. If it holds `rdxx_012` and `rdxx_015`, picking one would be a guess about whose data goes into the table, so the lookup gives up and the open fails as it does now. Choosing the newest file would be more convenient, but it could quietly load the wrong store.

I could simply append a separator whenever one is missing. That is shorter, but it changes the meaning of a path that a caller deliberately uses as a prefix, and the present concatenation permits that. Trying the concatenated name first keeps every call that succeeds today on exactly the same file; only calls that would fail on opening reach the new steps. I also prefer this to fixing it in the menu action, because the rule about how the name is built lives here and any other caller would run into the same trap.

Blankness has to be judged before the code is cut at the first `z`. A code such as `z3` becomes empty after the cut, yet the caller did name a store, and silently loading another store's file for it would be wrong. So I record whether the code was blank at the top of the method and pass that along. A null code still throws there, as it would on the `Contains` call just below.

The candidates need one filter. The built name never adds an extension, so a `rdxx_012.bak` beside `rdxx_012` is most likely a copy and should not make the folder ambiguous. `Path.HasExtension` settles that. An extensionless file whose name merely starts with `rdxx_` would still count, which I accept: at worst it makes the choice ambiguous and the import refuses, or it is the only candidate and is read as the store file.

When nothing suitable is found, the helper returns the same concatenated path as before, so the exception keeps its type and names the same path. The stream is still opened in the same place, with the same mode, and nothing new is caught. Listing the folder can itself throw if access is denied, but that only happens for a blank code, after the direct names have failed. The comment that demands a trailing separator becomes false, so it has to change, along with the file header and the two parameter descriptions.

Tests should pin down the lookup with a temporary folder: the path with and without a trailing separator, a prefixed file that wins over one inside the folder, a blank code with one candidate, with one candidate plus a `.bak`, and with two candidates. A code of `z3` in a folder holding only `rdxx_012` must still fail on opening.

@@ -2,8 +2,9 @@
  * Loads a record into the t_rdxx table from XML files and fills in its Life_date and POS_PATH
  * values when they are missing. First, an import reads the schema-driven XML at xmlPath, gives
  * each row a new GUID column and writes the first merged row through the VFP update path; it runs
- * only if the caller's flag is set and t_rdxx has no records. Then the per-store file xmlPath +
- * "rdxx_" + store code is read. If its real_dsLogin table has a row with any of three key columns
+ * only if the caller's flag is set and t_rdxx has no records. Then the per-store file "rdxx_" +
+ * store code is read, with xmlPath taken as a path prefix or as a folder; for a blank store code
+ * the only such file in the folder is read. If its real_dsLogin table has a row with any of three key columns
  * non-blank, those values go into the existing or a new t_rdxx row, which is saved, and pending
  * fk_rdxx rows are marked.
  */
@@ -25,14 +26,17 @@
         /// <summary>
         /// 由于远程请求的数据中 rdxx的数据并没有实现将life这个有效日期赋值的过程，这里手动实现他
         /// </summary>
-        /// <param name="xmlPath">XML文件路径</param>
+        /// <param name="xmlPath">XML文件路径，末尾可以不带分隔符</param>
         /// <param name="rdxx_flag">是否入库成功</param>
-        /// <param name="dbfSys">登录者门店</param>
+        /// <param name="dbfSys">登录者门店，为空时使用文件夹内唯一的门店文件</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Upd_fk_rdxx_xml(string xmlPath, bool rdxx_flag, string dbfSys)
         {
             DataSet dsLogin = new DataSet();
+            // Judged before the code is cut below, so that a code such as "z3" does not count as
+            // blank and pick up the file of another store.
+            bool anyStore = dbfSys.Trim().Length == 0;
             // Only the part before the first "z" is kept, so "012z3" becomes "012"; this trimmed
             // code is used only to build the per-store file name.
             if (dbfSys.Contains("z"))
@@ -89,10 +93,9 @@
                 }
             }
 
-            // The name is appended directly to xmlPath, so xmlPath must already end with a
-            // separator; FileMode.Open throws if the store file does not exist, and nothing here
-            // catches that.
-            using (FileStream fs = new FileStream(xmlPath + "rdxx_" + dbfSys, FileMode.Open))
+            // xmlPath may be a folder with or without a trailing separator; FileMode.Open throws
+            // if no store file could be determined, and nothing here catches that.
+            using (FileStream fs = new FileStream(FindRdxxStoreFile(xmlPath, dbfSys, anyStore), FileMode.Open))
             {
                 dsLogin.ReadXml(fs);
             }
@@ -252,5 +255,47 @@
             // real_dsLogin row or all three key columns are blank.
             return retVal;
         }
+
+        /// <summary>
+        /// 查找门店的rdxx文件，找不到时返回直接拼接的路径
+        /// </summary>
+        /// <param name="xmlPath">XML文件路径</param>
+        /// <param name="storeCode">门店</param>
+        /// <param name="anyStore">未指定门店时，是否使用文件夹内唯一的门店文件</param>
+        /// <returns></returns>
+        private static string FindRdxxStoreFile(string xmlPath, string storeCode, bool anyStore)
+        {
+            string fileName = "rdxx_" + storeCode;
+            // The directly appended name comes first, so a path used as a prefix keeps its file.
+            string prefixedFile = xmlPath + fileName;
+            if (File.Exists(prefixedFile) || !Directory.Exists(xmlPath))
+            {
+                return prefixedFile;
+            }
+            string folderFile = Path.Combine(xmlPath, fileName);
+            if (File.Exists(folderFile))
+            {
+                return folderFile;
+            }
+            string onlyFile = null;
+            if (anyStore)
+            {
+                foreach (string candidate in Directory.GetFiles(xmlPath, "rdxx_*"))
+                {
+                    // Store files carry no extension, so copies such as "rdxx_012.bak" are skipped.
+                    if (Path.HasExtension(candidate))
+                    {
+                        continue;
+                    }
+                    // With a second candidate the store would be a guess.
+                    if (onlyFile != null)
+                    {
+                        return prefixedFile;
+                    }
+                    onlyFile = candidate;
+                }
+            }
+            return onlyFile ?? prefixedFile;
+        }
     }
 }
